When a CAN network is of the Ethernet type, the form gives no sign that the IP address or the TCP port cannot work. A blank or half-typed address, or port 0, looks the same as a good value, and the mistake probably surfaces only once the network fails to connect. While an Ethernet network is being edited, each of these two fields should carry a visible mark with a short explanation for as long as its value is unusable. Other network types show no such marks, and the marks must not prevent saving.

The form treats the network type as the thing that decides which settings matter. When the type selection changes, a switch on the item's Tipo shows or hides the Ethernet and CAN panels, and that is all it does. Nothing in that handler, in the constructor or at the end of DataBind looks at whether the address and port make sense for the type just chosen. The header comment also says that a user's choice of type resets the connection fields, so picking Ethernet leaves the user with values that must be filled in, and nothing on screen says so.

I want a hint, not a barrier. Refusing the save would mean building a failed result and deciding what counts as an error for records that already exist, and some of those may have been saved half complete on purpose. An ErrorProvider suits this better: it is part of Windows Forms, which the file already uses, it puts an icon beside the control with the text as a tooltip, and it leaves the save path alone. I turn blinking off, because the check runs on every keystroke and a flashing icon during typing would be a nuisance.

The check has to run at three moments. The first is when either text changes, which covers typing and also any reset that really alters a field. The second is after the panel switch, because the same blank address is fine for a PCI network and wrong for an Ethernet one. The third is at the end of DataBind: an item with a blank address loaded into an already blank box raises no text change, and the combo may keep the same index, so without that last call the marks could be missing or left over from the previous item.

To know whether the network is Ethernet I ask the item's Tipo, as the switch does. Reading pEthernet.Visible looks tempting but is a trap, since Windows Forms reports a control as not visible while any parent is hidden, so a check during loading would conclude that no marks are needed. Asking the item also keeps panels and marks in agreement, as both follow one value. The Item property can probably be null at some point in the form's life, and a text change could arrive then, so the check treats a missing item as not Ethernet and simply clears both marks.

The address needs a little more than IPAddress.TryParse. That method accepts shortened IPv4 forms: "10" parses as 0.0.0.10 and "192.168.1" as 192.168.0.1. Those are exactly the half-typed values worth pointing out, so an IPv4 result must also come from text with four dotted parts. An IPv6 address is left unmarked, because I have no ground in this form for calling it wrong. For the port, parsing as ushort settles the upper bound of 65535 and rejects negatives and stray text, and the extra comparison rules out 0.

Take an Ethernet item with address "192.168.1" and port "0". Today the Ethernet panel appears and both boxes look ordinary. With the check in place both carry a mark; completing the address to "192.168.1.20" clears the first, and typing 4001 as the port clears the second. If the same item is switched to PCI, both marks go, whatever the boxes contain.

The provider is not placed in a designer container, so the viewer disposes of it through its own Disposed event. The constructor keeps its empty parameter list, which matters because the CAN network list registers this viewer by type with SetViewerType. The two messages are written in Portuguese directly in the code, since I cannot assume that matching resource entries exist. One thing to check on screen is that the Ethernet panel has room for the icon to the right of each box.

A test should pin the boundaries: ports "0", "1", "65535" and "65536", where only the middle two are clean, and addresses "", "10", "192.168.1" and "192.168.1.20", where only the last is. It should also load a blank Ethernet item and expect two marks without any typing, then change the type and expect none.

@@ -4,9 +4,12 @@
  * localized resources. DataBind then ties each control to a property of the bound RedeCan.
  * Changing the type shows either the Ethernet panel or the CAN panel with its converter or PCI
  * sub-panel, and a user's choice also resets the connection fields. A successful Save adds a
- * notice that a service restart is needed.
+ * notice that a service restart is needed. For an Ethernet network, an unusable IP address or
+ * port is marked beside its field.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using QuabeLor.Business.Config.RedeSIGE.RedesCan;
 using QuabeLor.Forms;
@@ -25,9 +28,17 @@
 {
     public partial class ivRedeCAN : ItemViewer
     {
+        private readonly ErrorProvider ethernetHints = new ErrorProvider();
+
         public ivRedeCAN()
         {
             InitializeComponent();
+
+            // The hints are refreshed on every keystroke, so the icon must not blink.
+            this.ethernetHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.ethernetHints.Dispose(); };
+            this.tbEnderecoIP.TextChanged += new EventHandler(ethernetField_TextChanged);
+            this.tbPortTCP.TextChanged += new EventHandler(ethernetField_TextChanged);
 
             this.Action = SecurityNS.Securities.Sistema.Rede.CANRedes;
             this.Title = MioResources.RedeCAN;
@@ -67,6 +78,8 @@
             this.tbSerialPort.Bind(this.Item, "SerialPorta");
             this.cmbConfigSerie.Bind<SerialConfigs>(this.Item, "SerialConfigAsInt", EnumT.ToString<SerialConfigs>);
             this.cmbPosto.Bind<QuabeLor.Business.Config.RedeSIGE.Postos.PostoList>(this.Item, "refPosto");
+            // Binding a value equal to the one already shown raises no change event.
+            this.RefreshEthernetHints();
         }
 
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,6 +112,39 @@
                     this.pEthernet.Visible = false;
                     break;
             }
+
+            this.RefreshEthernetHints();
+        }
+
+        private void ethernetField_TextChanged(object sender, EventArgs e)
+        {
+            this.RefreshEthernetHints();
+        }
+
+        /// <summary>
+        /// Marks an IP address or port that an Ethernet network cannot use. The marks are only
+        /// hints and do not stop a Save.
+        /// </summary>
+        private void RefreshEthernetHints()
+        {
+            // Asks the item rather than pEthernet.Visible, which is false while a parent is hidden.
+            var item = this.Item;
+            bool ethernet = item != null && item.Tipo == CanNetTypes.Ethernet;
+            ushort port;
+            bool portOk = ushort.TryParse(this.tbPortTCP.Text, out port) && port > 0;
+
+            this.ethernetHints.SetError(this.tbEnderecoIP,
+                ethernet && !IsFullIPAddress(this.tbEnderecoIP.Text) ? "Endereço IP em falta ou inválido." : "");
+            this.ethernetHints.SetError(this.tbPortTCP,
+                ethernet && !portOk ? "A porta deve estar entre 1 e 65535." : "");
+        }
+
+        private static bool IsFullIPAddress(string text)
+        {
+            // TryParse also accepts short IPv4 forms, such as "10" for 0.0.0.10.
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && (address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4);
         }
 
         private void cbTipo_SelectionChangeCommitted(object sender, EventArgs e)
